The pet-walk talk bubbles are hard to extend and do not fully respect overlapping requests. What belongs to one bubble (node, text, mirroring, request counter) is spread over separate fields and a fixed five-entry array, so adding a pet position means touching all of them. A talk request for a position outside those five fails with an index error, and a request replaced within the same frame still starts its own pop-in animation. Keep each bubble's data together, ignore positions that have no bubble, and let a replaced request stop before it animates. Bubble looks, timing and the talk event's arguments stay as they are.

I start from what a talk bubble is in this class today. It has a RectTransform field, a Text field, a pair of lookup lines in `GameAwake`, a slot in `_talkNodeShowID` and a case in the `ShowTalk` switch that also decides the final scale. Nothing ties these together except naming. `_talkSub0`, `_talkSub0Text`, slot number whatever-the-enum-says and a `new Vector3(-1, 1, 1)` inside a case are all one bubble, but I have to read five places to know that.

That layout is tedious, and it also disagrees with itself. The switch in `ShowTalk` leaves `node` null for a position it does not list and then exits quietly through `yield break`, so the intent is clearly that an unknown position is harmless. The counter in `EventShowTalk` is reached first, though, and it indexes a five-element array with `pos.GetHashCode()`. Anything outside 0 to 4 never gets as far as the quiet exit.

A concrete input shows it. If the event arrives with position value 7, the cast to `WalkPetPet.PetPos` succeeds, because C# does not check enum casts, and `_talkNodeShowID[7]++` throws an IndexOutOfRangeException. With the new lines the same request asks `FindTalkBubble` for that position, gets null, and the handler returns true without starting a coroutine. A value of -1 behaves the same way in both cases.

The second weakness is in timing. `ShowTalk` stops any running scale tween, waits for the end of the frame and then calls `iTween.ScaleTo` without asking whether it is still the current request. The id comparison only comes later, after `WaitForSeconds`, when the bubble is about to close. So the counter protects the closing step but not the opening one.

Take two show requests for Main in one frame, with ids 1 and 2. Today both coroutines pass their `iTween.Stop` before either has started a tween, both wake at the end of the frame, and both launch a ScaleTo toward (-1, 1, 1) on the same node. Under the new lines the first one wakes, sees `showID` 2 against its own id 1, and leaves; only the second animates. The same check covers a show followed by a hide in one frame: the bubble has been closed at once, and the old show no longer launches a tween on the node it lost.

For the structure I want one small private class, `TalkBubble`, holding the position, the node, the text, the scale it opens to and its own request number. `GameAwake` then registers five of them through `AddTalkBubble`, and the whole description of a position is one line: the parent, the child name, the position and the scale. Adding a sixth bubble becomes one more such line, with no array to grow and no case to write.

The smaller alternative is to bounds-check the index and insert one id comparison after the frame wait. That would cure both symptoms, but it would leave the reason for the first one in place: the array size is a copy of knowledge that the switch also holds, and the next position added to one and not the other brings the mismatch back. Since the lookup has to change anyway, I prefer to have a single answer to the question of whether a position has a bubble.

I also consider a dictionary keyed by `WalkPetPet.PetPos`. With only five entries it gains nothing in speed, and enum-keyed dictionaries have a poor record on older Unity runtimes, both for boxing in the default comparer and on platforms compiled ahead of time. A list with a short loop comparing enum values avoids both concerns and reads just as plainly. `System.Collections.Generic` is already imported for the other lists in this class.

I keep the coroutine's contract as it is. `EventShowTalk` starts it by its method name with a single `TalkData`, and that type belongs to `UI_WalkPetProxy`, so other code may use it too. `ShowTalk` therefore still receives `data` and looks the bubble up from `data.pos`. That repeats a five-entry search, which costs nothing worth noticing, and it keeps the null exit inside the coroutine as well.

The scales need care, because they are the one visual fact being moved. Main, Sub0 and Sub1 open to (-1, 1, 1) in the present switch, and Meet0 and Meet1 open to `Vector3.one`. The registration passes exactly those values, so the player-side bubbles stay mirrored and the meet bubbles do not. The tween reads `bubble.openScale` where it reads `tar` now, and its time of 0.5 is not involved.

Registration also has to keep what the awake lines do today: find the child as a RectTransform, deactivate it, and fetch the Text from its child named "Text". `AddTalkBubble` does the same for each node, so a missing child would still fail during awake, as it does now, which is the right moment to learn that a prefab is wrong. `_talk` serves no purpose once the nodes are registered, so a local variable is enough.

The request number changes owner but not meaning. It still goes up for shows and hides alike, each bubble still counts independently, and the comparison before closing still lets a timed request close the bubble only if nothing newer has come for that position. The explanation next to it says that the older coroutine notices when it wakes; with the new check that also holds at the end-of-frame wake, so I word the comment to cover both.

I leave the name labels alone. `_infoMeet1` and `_infoMeet1Text` have the same paired shape, and one could fold them into the same class, but they carry no request number and no scale, and neither fault touches them. Mixing them in would make this a wider rewrite without fixing anything more. The command that creates this view and calls `Ready` on it needs no adjustment, since nothing public moves.

A test should pin four things. A request with a position that has no bubble returns true and throws nothing. Two shows for Main in one frame leave one scale tween, belonging to the second. A show followed by a hide in the same frame leaves the bubble closed with no tween launched afterwards. And each of the five positions ends at its present scale, since a swapped argument in a registration line would compile happily and show only as mirrored text.

@@ -36,28 +36,28 @@
         private Transform _infoMeet1;
         private Text _infoMeet1Text;
 
-        private Transform _talk;
-        private RectTransform _talkMain;
-        private Text _talkMainText;
-        private RectTransform _talkSub0;
-        private Text _talkSub0Text;
-        private RectTransform _talkSub1;
-        private Text _talkSub1Text;
-        private RectTransform _talkMeet0;
-        private Text _talkMeet0Text;
-        private RectTransform _talkMeet1;
-        private Text _talkMeet1Text;
-
         private Text _tipText;
 
         private Text _petSp;
 
         /// <summary>
-        /// One counter per pet position, indexed by pos.GetHashCode(). Each show or hide request
-        /// bumps it, so a timed ShowTalk coroutine can tell whether a newer request has taken over
-        /// its bubble. Five slots match the five positions handled here.
+        /// Everything that belongs to the talk bubble of one pet position. Each show or hide request
+        /// bumps showID, so a ShowTalk coroutine can tell whether a newer request has taken over its
+        /// bubble.
         /// </summary>
-        private int[] _talkNodeShowID = new int[5];
+        private class TalkBubble
+        {
+            public WalkPetPet.PetPos pos;
+            public RectTransform node;
+            public Text textNode;
+            public Vector3 openScale;
+            public int showID;
+        }
+
+        /// <summary>
+        /// Filled by AddTalkBubble in GameAwake. A position that is not in the list has no bubble.
+        /// </summary>
+        private List<TalkBubble> _talkBubbles = new List<TalkBubble>();
 
         /// <summary>
         /// Full-screen blocker. It is shown while waiting for the chat room or for a walk to stop,
@@ -194,22 +194,14 @@
             _infoMeet1.gameObject.SetActive(false);
             _infoMeet1Text = _infoMeet1.FindChild("Text").GetComponent<Text>();
 
-            _talk = transform.FindChild("Talk");
-            _talkMain = _talk.FindChild("PetMain") as RectTransform;
-            _talkMain.gameObject.SetActive(false);
-            _talkMainText = _talkMain.FindChild("Text").GetComponent<Text>();
-            _talkSub0 = _talk.FindChild("PetSub0") as RectTransform;
-            _talkSub0.gameObject.SetActive(false);
-            _talkSub0Text = _talkSub0.FindChild("Text").GetComponent<Text>();
-            _talkSub1 = _talk.FindChild("PetSub1") as RectTransform;
-            _talkSub1.gameObject.SetActive(false);
-            _talkSub1Text = _talkSub1.FindChild("Text").GetComponent<Text>();
-            _talkMeet0 = _talk.FindChild("PetMeet0") as RectTransform;
-            _talkMeet0.gameObject.SetActive(false);
-            _talkMeet0Text = _talkMeet0.FindChild("Text").GetComponent<Text>();
-            _talkMeet1 = _talk.FindChild("PetMeet1") as RectTransform;
-            _talkMeet1.gameObject.SetActive(false);
-            _talkMeet1Text = _talkMeet1.FindChild("Text").GetComponent<Text>();
+            // The player-side bubbles are mirrored horizontally, the meet bubbles use normal scale.
+            var talk = transform.FindChild("Talk");
+            var mirrored = new Vector3(-1, 1, 1);
+            AddTalkBubble(talk, "PetMain", WalkPetPet.PetPos.Main, mirrored);
+            AddTalkBubble(talk, "PetSub0", WalkPetPet.PetPos.Sub0, mirrored);
+            AddTalkBubble(talk, "PetSub1", WalkPetPet.PetPos.Sub1, mirrored);
+            AddTalkBubble(talk, "PetMeet0", WalkPetPet.PetPos.Meet0, Vector3.one);
+            AddTalkBubble(talk, "PetMeet1", WalkPetPet.PetPos.Meet1, Vector3.one);
 
             _tipText = transform.Find("bg/Text").GetComponent<Text>();
             _tipText.text = ConvertDataMgr.GetTextByID("543", string.Empty);
@@ -453,11 +445,19 @@
                 len = (float)args[3];
             }
 
+            // A position without a bubble is ignored.
+            var bubble = FindTalkBubble(pos);
+            if (bubble == null)
+            {
+                return true;
+            }
+
             // The counter is bumped for hides too. For example, a show with duration 2 gets id 1;
-            // if another show arrives within 2 seconds it gets id 2, and when the first coroutine
-            // wakes it sees 2 ≠ 1 and leaves the newer bubble alone.
-            _talkNodeShowID[pos.GetHashCode()]++;
-            var id = _talkNodeShowID[pos.GetHashCode()];
+            // if another show arrives within 2 seconds it gets id 2, and the next time the first
+            // coroutine wakes, at the end of the frame or after its delay, it sees 2 ≠ 1 and leaves
+            // the newer bubble alone.
+            bubble.showID++;
+            var id = bubble.showID;
 
             // The coroutine is started by its method name and receives the request as a single
             // TalkData object.
@@ -824,47 +824,47 @@
         }
 
         /// <summary>
-        /// Picks the bubble for the requested position. Bubbles for the player-side positions end
-        /// at x scale −1, which mirrors them horizontally, while the meet positions use normal
-        /// scale.
+        /// Finds the bubble node under parent, hides it and registers it for the position. openScale
+        /// is the scale the bubble grows to when it is shown.
+        /// </summary>
+        private void AddTalkBubble(Transform parent, string nodeName, WalkPetPet.PetPos pos, Vector3 openScale)
+        {
+            var node = parent.FindChild(nodeName) as RectTransform;
+            node.gameObject.SetActive(false);
+            _talkBubbles.Add(new TalkBubble()
+            {
+                pos = pos,
+                node = node,
+                textNode = node.FindChild("Text").GetComponent<Text>(),
+                openScale = openScale
+            });
+        }
+
+        /// <summary>
+        /// Returns null for a position that has no bubble.
+        /// </summary>
+        private TalkBubble FindTalkBubble(WalkPetPet.PetPos pos)
+        {
+            foreach (var item in _talkBubbles)
+            {
+                if (item.pos == pos) { return item; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Plays one talk request on the bubble of its position. Once a newer request for the same
+        /// position has arrived, the coroutine leaves the bubble alone.
         /// </summary>
         private IEnumerator ShowTalk(UI_WalkPetProxy.TalkData data)
         {
-            RectTransform node = null;
-            Text textNode = null;
-            Vector3 tar = Vector3.one;
-            switch (data.pos)
-            {
-                case WalkPetPet.PetPos.Main:
-                    node = _talkMain;
-                    textNode = _talkMainText;
-                    tar = new Vector3(-1, 1, 1);
-                    break;
-                case WalkPetPet.PetPos.Sub0:
-                    node = _talkSub0;
-                    textNode = _talkSub0Text;
-                    tar = new Vector3(-1, 1, 1);
-                    break;
-                case WalkPetPet.PetPos.Sub1:
-                    node = _talkSub1;
-                    textNode = _talkSub1Text;
-                    tar = new Vector3(-1, 1, 1);
-                    break;
-                case WalkPetPet.PetPos.Meet0:
-                    node = _talkMeet0;
-                    textNode = _talkMeet0Text;
-                    tar = Vector3.one;
-                    break;
-                case WalkPetPet.PetPos.Meet1:
-                    node = _talkMeet1;
-                    textNode = _talkMeet1Text;
-                    tar = Vector3.one;
-                    break;
-            }
-            if (node == null)
+            var bubble = FindTalkBubble(data.pos);
+            if (bubble == null)
             {
                 yield break;
             }
+            RectTransform node = bubble.node;
+            Text textNode = bubble.textNode;
             // A hide request closes the bubble at once. Because EventShowTalk already bumped the
             // counter, any earlier timed show will not touch it again.
             if (!data.isShow)
@@ -888,9 +888,14 @@
             // the end of the frame lets the layout change apply before the pop-in starts.
             iTween.Stop(node.gameObject, "ScaleTo");
             yield return new WaitForEndOfFrame();
+            // A newer request in the same frame owns the bubble now, so this one must not animate it.
+            if (bubble.showID != data.id)
+            {
+                yield break;
+            }
             iTween.ScaleTo(node.gameObject,
                 iTween.Hash(
-                    "scale", tar,
+                    "scale", bubble.openScale,
                     "time",0.5f,
                     "easeType", iTween.EaseType.easeOutBack
                     )
@@ -902,7 +907,7 @@
             if (data.len > 0)
             {
                 yield return new WaitForSeconds(data.len);
-                if (_talkNodeShowID[data.pos.GetHashCode()] == data.id)
+                if (bubble.showID == data.id)
                 {
                     node.gameObject.SetActive(false);
                 }
